A language can only be loaded by its exact code today, so a program that wants to start in the user's own language must match regional settings to listed codes itself. Let callers pass a culture, get the closest listed language, and learn if none fits.

LoadLanguage takes a code and indexes m_Languages with it directly, so only a string that is exactly a listed code works. A program that starts from the system culture has a name like "pt-BR", while the list may hold only "pt". Indexing with "pt-BR" then throws KeyNotFoundException, although a perfectly usable language is there. The catalogue lives in this class, so the matching belongs here too, not in every program that uses it.

CultureInfo already knows its own chain of parents, so I can walk from the specific culture to the neutral one and stop at the invariant culture, whose name is empty. That is safer than cutting the name at a hyphen, because some cultures have a script level in between. I leave LoadLanguage strict: someone who passes an explicit code should still hear that it is wrong. I also prefer a separate method name to an overload, since a null literal passed to LoadLanguage would become ambiguous.

The names are compared without regard to case, because the codes come from a hand-kept list and may be written "PT" or "pt-br". The code found in the catalogue is what goes to LoadLanguage, so the lookup there succeeds and the language becomes current and raises the event in the usual way. With "pt" listed, "pt-BR" fails on the first round, matches on the second, loads "pt" and gives true. With only "en" and "pt" listed, "de-DE" runs through "de" to the empty name and gives false, with m_CurrentLanguage untouched and no event. The caller can then pick its own default.

A sibling region is not a match: "en-GB" does not pick "en-US". If loading the matched language throws, the exception passes through instead of falling back to a parent, so a broken pack is not hidden. Whether the listed codes follow culture names still has to be checked. Tests should pin the exact match winning over the parent, the parent match, the case difference, and the false result for both an unlisted and the invariant culture.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 
@@ -84,6 +85,28 @@
         }
 
         /// <summary>
+        /// Loads the listed language closest to the culture: its own name first ("pt-BR"), then
+        /// each parent ("pt"), ignoring case. Returns false and keeps the current language when
+        /// none of them is listed.
+        /// </summary>
+        public bool LoadClosestLanguage(CultureInfo culture)
+        {
+            // The invariant culture ends every parent chain and has an empty name.
+            for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                foreach (string code in m_Languages.Keys)
+                {
+                    if (string.Equals(code, c.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        LoadLanguage(code);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A new array on each call, so callers cannot change the catalogue through it.
         /// </summary>
         public ObmenoLanguage[] Languages
